The seven check and limit setters of the serviceability load combination each carry their own copy of the same steps, and the three limit setters also each spell out the full validity rule and its error message. Adjusting that rule, or how a change is announced, means making the same edit in several places, and one missed copy would let the limits drift apart unnoticed. The rule for a valid limit and the change handling should each be stated once and apply to every property. Accepted values, exceptions, message texts and change events must stay as they are.

There are two kinds of property here. Four are on/off switches: DeflectionCheck, FinalDeflectionCheck, CrackWidthCheck and RelativeStressCheck. Three are numeric limits: DeflectionLimit, CrackWidthLimit and RelativeStressLimit. Each switch setter returns early when the value is unchanged, stores the value, and calls InvokePropertiesChanged. Each limit setter does the same with a validity test between the early return and the store.

None of that is wrong today. The weakness is that the limit rule exists three times as a long condition: NaN, zero or less, and double.MaxValue or more all throw. The message text is repeated along with it. The comments already admit this, since one says the rule is the same as for DeflectionLimit and another says the validation is the same as for the other limits. Those comments are promises that nothing enforces.

The cost shows up on the next change. If someone tightens the condition for one limit and overlooks the other two, the code still compiles and the comments become false. The same goes for the notification: seven separate calls have to stay in step, and a setter that lost its call would store a value without telling anyone.

I want two private helpers, SetCheck for the switches and SetLimit for the limits. Each takes the backing field by reference together with the incoming value, and SetLimit also takes the name to report. Every setter body then comes down to one call that says which field it owns and, for a limit, what it is called in an error.

A smaller step would be to extract only the validity test and leave the rest of each setter alone. That settles the rule, but it leaves the order of compare, validate, store and notify written out three times, and that order matters as much as the condition. A single generic setter with an optional validator would cover both kinds, but it puts a delegate and a type parameter in the way of something very plain. Two short methods with concrete types read better.

I pass the property name with nameof rather than letting the compiler fill in the calling member. The present setters already use nameof for both the exception's parameter name and the message, so passing it along keeps the result identical and needs no further import. It also keeps the reported name visible at the point where the property is defined, and it follows a rename.

The order inside SetLimit has to match the present order exactly. The equality test comes first, so assigning the stored value again is silent and never reaches validation. Validation comes before the store, so a rejected value leaves the old limit in place and raises no event. The store comes before InvokePropertiesChanged, so a handler that reads the property sees the new value. If a handler assigns the property again from inside the event, nothing goes wrong either, because the helper reads nothing from the field afterwards.

One detail does shift: the early return currently compares against the property, and the helper compares against the field. These are the same only if each getter simply returns its field. That is probably the case for all seven, but it has to be confirmed property by property, above all for RelativeStressLimit, whose field is called _relativeLimit and does not follow the naming of the others.

Take CrackWidthLimit, whose field starts at 0.0004, and assign 0. Today 0 differs from 0.0004, the condition value <= 0 holds, and the setter throws an ArgumentOutOfRangeException with the parameter name CrackWidthLimit and the text "'0' is not a valid input for CrackWidthLimit". Through SetLimit the same comparison and the same condition run, and the name passed in supplies both the parameter name and the end of the text, so the outcome is the same. Assigning 0.0004 instead returns at once, both before and after, without an event.

Now take RelativeStressLimit, which starts at 0.8, and assign 1.5. Today that value passes the condition, is stored, and raises one event. It must still do so, because this limit deliberately has no upper bound of 1. That remark belongs to this one property and not to the shared rule, so it stays in its setter, while the general explanation moves next to the condition in SetLimit.

NaN deserves its own line in the shared comment. It never compares equal to the stored number, so the early return cannot swallow it, and the explicit IsNaN test then rejects it. Without that test NaN would slip through, because both value <= 0 and value >= double.MaxValue are false for it. Infinities need no separate test: the positive one is caught by the upper bound and the negative one by the lower.

FinalDeflectionCheck carries a comment explaining that it has no limit of its own and that DeflectionLimit is the only deflection limit stored here. That remains true and useful, so it stays above the new call. The comment at the top of the file also remains correct about the setters, but it should name the two helpers, since a reader looking for the behaviour will now find it there.

Since this is a data model, I also want to avoid touching anything that saved data could rest on. The helpers are private methods, and the property names, types, field names and starting values do not move. A serializer probably works from the public properties, and those look the same from outside. The class gains no new public member that could turn up in stored output.

Tests should pin the behaviour through the properties and not through the helpers. For each limit, 0, a negative number, NaN, both infinities and double.MaxValue should throw with that property's own name and leave the previous value standing with no event, while a valid new value raises exactly one. For each switch, a flip raises one event and a repeat raises none. It is also worth asserting that setting one property leaves the other six alone, because the one new mistake this shape allows is handing a helper the wrong field.

@@ -2,7 +2,8 @@
  * A serviceability combination that adds on/off switches for deflection, final deflection, crack
  * width and relative stress checks, with limits for three of them. Every setter does nothing when
  * the value is unchanged and otherwise raises the base class change event through
- * InvokePropertiesChanged. Limits keep their values while their check is switched off.
+ * InvokePropertiesChanged; SetCheck and SetLimit hold that behaviour for all seven properties.
+ * Limits keep their values while their check is switched off.
  */
 namespace DaldaVo.DataModels.DeprecatedDataModels.V8.Models.LoadCombinations
 {
@@ -17,9 +18,7 @@
             }
             set
             {
-                if (value == DeflectionCheck) return;
-                _deflectionCheck = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetCheck(ref _deflectionCheck, value);
             }
         }
         public double DeflectionLimit
@@ -30,13 +29,7 @@
             }
             set
             {
-                if (value == DeflectionLimit) return;
-                // Limits must be positive and below double.MaxValue, so zero, negatives, NaN and
-                // infinities throw. NaN never equals the stored value, so it always reaches this
-                // check.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(DeflectionLimit), $"'{value}' is not a valid input for {nameof(DeflectionLimit)}");
-                _deflectionLimit = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetLimit(ref _deflectionLimit, value, nameof(DeflectionLimit));
             }
         }
         public bool FinalDeflectionCheck
@@ -49,9 +42,7 @@
             {
                 // No limit of its own goes with this switch; DeflectionLimit is the only
                 // deflection limit stored here.
-                if (value==FinalDeflectionCheck) return;
-                _finalDeflectionCheck = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetCheck(ref _finalDeflectionCheck, value);
             }
         }
         public bool CrackWidthCheck
@@ -62,9 +53,7 @@
             }
             set
             {
-                if (value == CrackWidthCheck) return;
-                _crackWidthCheck = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetCheck(ref _crackWidthCheck, value);
             }
         }
         public double CrackWidthLimit
@@ -75,11 +64,7 @@
             }
             set
             {
-                if (value == CrackWidthLimit) return;
-                // Same rule as DeflectionLimit: for example, 0.0004 passes while 0 throws.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(CrackWidthLimit), $"'{value}' is not a valid input for {nameof(CrackWidthLimit)}");
-                _crackWidthLimit = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetLimit(ref _crackWidthLimit, value, nameof(CrackWidthLimit));
             }
         }
         public bool RelativeStressCheck
@@ -90,9 +75,7 @@
             }
             set
             {
-                if (value == RelativeStressCheck) return;
-                _relativeStressCheck = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                SetCheck(ref _relativeStressCheck, value);
             }
         }
         public double RelativeStressLimit
@@ -104,12 +87,8 @@
             set
             {
 
-                if (value == RelativeStressLimit) return;
-                // Same validation as the other limits. Unlike the psi factors there is no upper
-                // bound of 1, so 1.5 is accepted.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(RelativeStressLimit), $"'{value}' is not a valid input for {nameof(RelativeStressLimit)}");
-                _relativeLimit = value;
-                InvokePropertiesChanged(this, EventArgs.Empty);
+                // Unlike the psi factors there is no upper bound of 1, so 1.5 is accepted.
+                SetLimit(ref _relativeLimit, value, nameof(RelativeStressLimit));
             }
         }
         /// <summary>
@@ -123,5 +102,36 @@
         private double _crackWidthLimit = 0.0004;
         private bool _relativeStressCheck = false;
         private double _relativeLimit = 0.8;
+
+        /// <summary>
+        /// Stores the state of a check switch and raises the change event. Does nothing when the
+        /// switch already has that state.
+        /// </summary>
+        /// <param name="stored">Field behind the switch.</param>
+        /// <param name="value">New state of the switch.</param>
+        private void SetCheck(ref bool stored, bool value)
+        {
+            if (value == stored) return;
+            stored = value;
+            InvokePropertiesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Validates and stores a limit and raises the change event. Does nothing when the limit
+        /// already has that value; a rejected value leaves the stored limit as it was.
+        /// </summary>
+        /// <param name="stored">Field behind the limit.</param>
+        /// <param name="value">New value of the limit.</param>
+        /// <param name="limitName">Property name to report when the value is rejected.</param>
+        private void SetLimit(ref double stored, double value, string limitName)
+        {
+            if (value == stored) return;
+            // Limits must be positive and below double.MaxValue, so zero, negatives, NaN and
+            // infinities throw. NaN never equals the stored value, so it always reaches this
+            // check.
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(limitName, $"'{value}' is not a valid input for {limitName}");
+            stored = value;
+            InvokePropertiesChanged(this, EventArgs.Empty);
+        }
     }
 }
